When XML leaves are flattened into a dictionary using attributes as values, only each element's first attribute can be read, so the result depends on attribute order. Let callers optionally say which attribute supplies the value, from XML text or XDocument, leaving existing calls unchanged.

With getAttributeAsValue set, ToDictionary_AllDescendants stores xelem.FirstAttribute.Value for every leaf that has attributes. Which attribute comes first is up to whoever wrote the XML, and attribute order carries no meaning in XML. For `<r><item id="7" value="red"/></r>` the entry item gets "7", and if the producer swaps the two attributes, the same call gives "red". A caller who needs the value attribute has no way to ask for it, and XMLToDictionary_AllDescendants has the same limit because it only parses the text and forwards the flag.

I add an optional trailing parameter, attributeName, to both methods, defaulting to null. When it is null or empty, the first attribute is used as today. When it is given, the value comes from xelem.Attribute(attributeName), so the example with "value" yields "red" in either attribute order. An optional parameter suits this better than a separate method, because the choice only refines what getAttributeAsValue already turns on. Existing source calls with two arguments still compile, although any separately built assembly that calls these methods has to be recompiled.

A leaf that lacks the named attribute is skipped, which extends the present rule that leaves without any attributes are skipped. I do not fall back to the first attribute there: given `<item id="8"/>` and the name "value", storing "8" would bring back the ambiguity the caller is trying to avoid. Both cases reduce to one null check on the selected XAttribute, since FirstAttribute is null exactly when HasAttributes is false. The name has no effect when getAttributeAsValue is false, and the summary has to say so. Matching is case-sensitive, and a plain name finds only attributes without a namespace; a namespaced attribute needs the expanded `{namespace}name` form.

Tests should pin down that the two-argument calls still return "7" for the example, and that the named call returns "red" with the attributes in both orders. They should also check that a leaf without the named attribute produces no entry, and that the text and XDocument entry points agree.

@@ -462,17 +462,19 @@
         /// Parses the string as a whole document, so it needs exactly one root element, and then
         /// flattens it through ToDictionary_AllDescendants.
         /// </summary>
-        public static solvodexDictionary XMLToDictionary_AllDescendants(string value, bool getAttributeAsValue)
-        {
-            return ToDictionary_AllDescendants(XDocument.Parse(value), getAttributeAsValue);
+        public static solvodexDictionary XMLToDictionary_AllDescendants(string value, bool getAttributeAsValue, string? attributeName = null)
+        {
+            return ToDictionary_AllDescendants(XDocument.Parse(value), getAttributeAsValue, attributeName);
         }
 
         /// <summary>
         /// Flattens every leaf element, meaning any element with no child elements, into one key
         /// per element. Repeated names get numbered suffixes. With getAttributeAsValue, the value
-        /// is the element's first attribute, and leaves without attributes are skipped.
-        /// </summary>
-        public static solvodexDictionary ToDictionary_AllDescendants(XDocument value, bool getAttributeAsValue)
+        /// is the attribute called attributeName, or the element's first attribute when no name is
+        /// given, and leaves without that attribute are skipped. attributeName has no effect when
+        /// getAttributeAsValue is false.
+        /// </summary>
+        public static solvodexDictionary ToDictionary_AllDescendants(XDocument value, bool getAttributeAsValue, string? attributeName = null)
         {
             solvodexDictionary result = new solvodexDictionary();
             foreach (XElement xelem in from p in value.Descendants()
@@ -491,9 +493,13 @@
 
                 if (getAttributeAsValue)
                 {
-                    if (xelem.HasAttributes)
-                    {
-                        result.Add(key, xelem.FirstAttribute.Value);
+                    // A leaf that lacks the named attribute is skipped rather than falling back to
+                    // its first attribute, so a value never comes from an attribute the caller did
+                    // not ask for.
+                    XAttribute? attribute = string.IsNullOrEmpty(attributeName) ? xelem.FirstAttribute : xelem.Attribute(attributeName);
+                    if (attribute != null)
+                    {
+                        result.Add(key, attribute.Value);
                     }
                 }
                 else
